A gambit meant for one particular round has to repeat the same number in `min_round` and `max_round`. If only one of the two is changed later, the gambit either spans extra rounds or can never fire, and nothing in the data shows which round was intended. Only the first round has a direct setting.

Encounter authors should be able to write a single `exact_round` value. It should combine with the other conditions by AND, including explicit round bounds, regardless of key order. It must work for code that already reads the two bounds. Conditions that do not use it must behave and serialize as they do now.

`GambitCondition` offers three ways to talk about rounds besides the periodic `EveryNRounds`: the `OnlyFirstRound` flag, `MinRound` and `MaxRound`. The two bounds are plain independent nullables, which suits open windows. The first round has a flag of its own, but any other single round has to be spelled as a window whose two ends happen to match.

That spelling is fragile. For round 5, an author writes `min_round` 5 and `max_round` 5. Moving the gambit to round 6 and touching only the lower bound gives 6 and 5, which no round satisfies. Touching only the upper bound gives 5 and 6, which allows two rounds. Both are legal values, so the record has no way to tell a slip from an intention.

The obvious approach is another nullable field, `ExactRound`, beside the existing ones. On its own that only carries data: whatever evaluates conditions would need a matching check, and until it had one, a condition with just `exact_round` would look unrestricted. I prefer the value to show up in the bounds that consumers already know. `GambitRuleEvaluator` works with these types, and it probably compares the current round with `MinRound` and `MaxRound` inclusively; that comparison is worth confirming, because a single-round window depends on both ends being inclusive.

One way to do that is to let the `ExactRound` setter write both bounds directly. I reject it because the result would depend on assignment order. JSON properties are applied in the order they appear, so `exact_round` followed by `min_round` would end differently from the reverse, and an object initializer would have the same trap. Instead I keep the explicit bounds in private fields and combine them with `ExactRound` when the properties are read. Nothing then depends on which key comes first.

The combination has to respect the AND rule stated on the record. The effective lower bound is the later of the explicit minimum and the exact round, and the effective upper bound is the earlier of the explicit maximum and the exact round. When only one of the two values is present, that one is used; when neither is, the result is null and there is still no check. Letting `ExactRound` simply override the bounds would be shorter, but it would silently discard a condition the author wrote.

Take a condition with `min_round` 3 and `exact_round` 5. Today the record has no property for the second key, so with the serializer's default handling of unknown keys it is skipped: `MinRound` reads 3 and `MaxRound` reads null, leaving round 3 and everything after it open. With the new properties both read 5. By contrast, `min_round` 5 with `max_round` 5 gives 5 and 5 before and after, since no exact round is set and the stored values come straight back.

Contradictions stay contradictions. With `max_round` 4 and `exact_round` 5, `MinRound` reads 5 and `MaxRound` reads 4, so no round fits both ends. That is what AND means for those two requirements, and I would rather keep it than guess which number the author meant. I add no range validation either: the existing round fields accept any integer, and a lone rule for the new one would be inconsistent. `OnlyFirstRound` and `EveryNRounds` remain separate requirements alongside the exact round.

Serialization needs some care. An extra null key in every written condition would alter existing output, so `ExactRound` is omitted when it is null. When it is set, `min_round` and `max_round` are written with their effective values next to it. That is useful, because a reader that knows only the two bounds still gets the right window. The cost is that an explicit bound of 3 narrowed to 5 is written as 5, and the original 3 is not recoverable from the output. Reading that output back gives the same effective window.

There are small effects on the record itself. The generated text form gains the new property, and equality compares the stored explicit bounds, so a condition with only `ExactRound` 5 is not equal to one with both bounds set to 5, even though their windows match. I accept that, since they are different ways of writing the condition. Existing initializers such as one setting only `SelfHpPctAbove` to 0.3 still compile and still read null for both bounds. The comments on the bounds and at the top have to explain the link, as a bound can now be non-null without having been assigned.

A test should deserialize `exact_round` alone and expect both bounds to equal it, then pair it with a looser minimum in both key orders and expect identical bounds. It should also pin the contradictory case above, a condition with only `min_round` still having a null upper bound, and the absence of an `exact_round` key when an unset condition is serialized.

@@ -3,9 +3,11 @@
  * fire, and GambitActionSpec says what it does. In GambitCondition, each nullable field left as
  * null adds no check. The bool flags default to false, and each one adds its requirement only when
  * set to true. Set conditions combine with AND, so an empty condition object places no
- * restriction. A spec with no JSON fields becomes a Skill action with an empty SkillId, using the
- * Enemy side and the RandomAlive policy.
+ * restriction. ExactRound is a shorthand that is read through MinRound and MaxRound, so code that
+ * checks those two bounds honours it without a separate check. A spec with no JSON fields becomes
+ * a Skill action with an empty SkillId, using the Enemy side and the RandomAlive policy.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Battle.EncounterV2
@@ -15,9 +17,14 @@
     ///
     /// 所有字段可空/默认值；null 表示不检查该条件。
     /// 多个条件之间是 AND 关系。
+    /// exact_round 会同时收窄 min_round 与 max_round。
     /// </summary>
     public sealed record GambitCondition
     {
+        // Bounds as they were set explicitly, before ExactRound narrows them.
+        private readonly int? _minRound;
+        private readonly int? _maxRound;
+
         /// <summary>
         /// This is a plain bool rather than a nullable field, so an omitted value reads as false
         /// and the round check is off.
@@ -25,18 +32,40 @@
         [JsonPropertyName("only_first_round")]
         public bool OnlyFirstRound { get; init; }
 
+        /// <summary>
+        /// Limits the gambit to one single round. For example, ExactRound = 5 alone makes both
+        /// MinRound and MaxRound read 5. It combines with explicit bounds by AND, so an exact
+        /// round outside those bounds leaves no round that fits.
+        /// null adds no limit and is left out when the condition is written as JSON.
+        /// </summary>
+        [JsonPropertyName("exact_round")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ExactRound { get; init; }
+
         [JsonPropertyName("every_n_rounds")]
         public int? EveryNRounds { get; init; }
 
         /// <summary>
-        /// MinRound and MaxRound are independent nullables, so either bound can stay open. For
+        /// MinRound and MaxRound are set independently, so either bound can stay open. For
         /// example, setting only MinRound = 3 leaves no upper round limit.
+        /// When ExactRound is set, this reads as the later of the explicit bound and that round.
         /// </summary>
         [JsonPropertyName("min_round")]
-        public int? MinRound { get; init; }
+        public int? MinRound
+        {
+            get => LaterRound(_minRound, ExactRound);
+            init => _minRound = value;
+        }
 
+        /// <summary>
+        /// When ExactRound is set, this reads as the earlier of the explicit bound and that round.
+        /// </summary>
         [JsonPropertyName("max_round")]
-        public int? MaxRound { get; init; }
+        public int? MaxRound
+        {
+            get => EarlierRound(_maxRound, ExactRound);
+            init => _maxRound = value;
+        }
 
         /// <summary>
         /// SelfHpPctBelow and SelfHpPctAbove can both be set, which bounds the user's own HP
@@ -83,6 +112,14 @@
         /// </summary>
         [JsonPropertyName("max_casts_per_battle")]
         public int? MaxCastsPerBattle { get; init; }
+
+        /// <summary>The later of two rounds, or whichever one is set; null if neither is.</summary>
+        private static int? LaterRound(int? bound, int? exact) =>
+            bound.HasValue && exact.HasValue ? Math.Max(bound.Value, exact.Value) : bound ?? exact;
+
+        /// <summary>The earlier of two rounds, or whichever one is set; null if neither is.</summary>
+        private static int? EarlierRound(int? bound, int? exact) =>
+            bound.HasValue && exact.HasValue ? Math.Min(bound.Value, exact.Value) : bound ?? exact;
     }
 
     /// <summary>赌徒动作规格</summary>
